When one character's turn throws during a fight, everyone still waiting in the attack queue loses their attack for that update. The error that comes out of `Execute` is the bare original and says nothing about who was attacking, whom, or in which enterable. One broken character can therefore stall a whole fight and be hard to track down. Every queued character should get its turn regardless. `Execute` should still fail afterwards, with a single combined error that names the enterable and FightTime, identifies each failed attacker and its target, and keeps the original causes. Updates without failures should behave as they do now.

`SimulateFight` drains `_attackQueue` in a plain loop: it dequeues a character, asks `CanAttack`, and calls `Attack` if the answer is yes. Nothing in that loop handles an exception. If either call throws, control leaves the method at once, and whoever is still in the queue does not act in that update. The summary above the method says the queue is always emptied, and that is only true as long as no turn throws.

The second half of the problem is the information that survives. The exception that escapes is whatever the fight handler or the checks happened to raise, with a stack trace that leads through `Attack` and `SimulateFight`. Those two methods are the same for every character, so the trace does not say whether the attacker was a worker or a group member, which side it was on, whom it was hitting, or which enterable the fight was in. With several fights running, that is the first thing anyone debugging this needs to know.

Take a queue of three characters, A, B and C, all able to attack, where B's attack raises a `NullReferenceException`. Today A attacks, B throws, and C never gets dequeued; the caller receives the bare `NullReferenceException`. If B fails in the same way on every update and keeps its place ahead of C, C never lands a hit at all. That turns one broken character into a lopsided fight, which is worse than the exception itself.

With the new loop, each turn has its own `try`. A attacks, B's exception is stored, C attacks, and only then does the method throw an `AggregateException` whose message begins "1 of 3 attack turns failed" and goes on to give the enterable and its FightTime. Its inner exception describes B and its target, and that one in turn carries the original `NullReferenceException` with its stack trace. If B and C both fail, the count reads 2 of 3 and both descriptions are inside, where today only B's error would be seen.

I considered swallowing the failures after recording them, since the fight can carry on. I don't want that: a caller that gets an exception from `Execute` today would suddenly get silence, and a broken character would become invisible. Throwing at the end keeps the failure as loud as it is now. `SimulatorsController` calls `simulator.Execute()` without arguments and uses no result, so the call itself still fits. The difference it can notice is the exception type, which is why I document it on `Execute`. How the controller copes with an exception halfway through its own loop is a separate matter that I leave alone.

I also considered throwing the single wrapped error directly when only one turn failed and combining only when there are several. That would give callers two types to handle depending on a count they can't predict. One type for every case is simpler, and the inner list holds one entry or many without further ceremony.

To name the target, the loop has to know what `Attack` had settled on before it failed. `Attack` has two paths: it hits the enemy the handler already holds, or it picks a random opponent. I pass a `ref` local that both paths fill just before the hit, so the value is still there in the `catch`. It is typed as `object` because it is only ever printed, and that leaves the existing `Attack` calls on the handler exactly as they are. A field would also work, but it would need resetting between turns, whereas the local starts at null for each character.

If the failure happens earlier, for example while `CanAttack` reads the combat stats or while an opponent is being picked, the target is still null and the text says that no opponent was picked. The other awkward case is the group. An attack may well remove a character from its group as a side effect, and a missing group could be the very cause of the failure, so the description uses a null-conditional read and falls back to "no group". If describing a character threw as well, that would still cut the loop short, so I keep the description to a few simple properties.

The failure list is created only when the first turn fails. This loop probably runs every frame for every active fight, so an ordinary update should not pay for a list it never uses. I keep it local to the method too, so nothing can leak into the next update and a reset of the simulator during an attack can't discard errors already gathered.

A test should queue three attackers, make the middle one throw, and check that the third still attacks, that `Execute` throws an `AggregateException` with one inner exception, and that the original exception sits beneath it. A second case with two failures should find both, in queue order. A third should fail before any target is set and look for the wording about no opponent. Finally, a fight without failures should throw nothing and give each able character exactly one attack.

@@ -5,7 +5,10 @@
  * grows while a fight lasts, up to about MaxFightTime, and shrinks afterwards. A character attacks
  * only once FightTime exceeds its initiative. Lists, queue and opponent cache are rebuilt at the
  * start of each Execute, and instances come from a Zenject pool bound to an enterable.
+ * A character whose turn throws does not stop the others; the errors are thrown together after
+ * the last turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Controllers.Time;
@@ -82,6 +85,13 @@
             Restart();
         }
 
+        /// <summary>
+        /// Advances the fight inside the enterable by one update.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more characters failed during their turn. It is thrown after every queued
+        /// character had its turn and holds one inner exception per failure.
+        /// </exception>
         public void Execute()
         {
             if(TimeController.IsPaused)
@@ -213,18 +223,52 @@
 
         /// <summary>
         /// The queue is always emptied, so each character gets at most one attack per update even
-        /// when some cannot attack.
+        /// when some cannot attack or fail while trying. Failures are collected and thrown together
+        /// once the queue is empty.
         /// </summary>
         void SimulateFight()
         {
+            int turns = _attackQueue.Count;
+            // Created on the first failure only, so an ordinary update allocates no list.
+            List<Exception> failures = null;
+
             while (_attackQueue.Count > 0)
             {
                 ICharacter character = _attackQueue.Dequeue();
-                if (CanAttack(character))
-                {
-                    Attack(character);
-                }
-            }
+                object target = null;
+                try
+                {
+                    if (CanAttack(character))
+                    {
+                        Attack(character, ref target);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(DescribeFailedTurn(character, target, exception));
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {turns} attack turns failed in the fight inside {_enterable} at FightTime {_enterable.FightTime}.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed turn in an error that names the attacker and its target.
+        /// </summary>
+        InvalidOperationException DescribeFailedTurn(ICharacter character, object target, Exception cause)
+        {
+            // The group may already be gone if the character dropped out of it during the attack.
+            string side = character.IGroup?.Fraction.ToString() ?? "no group";
+            string attacker = character.IsWorker ? "Worker" : $"Fighter of {side}";
+            string against = target == null ? "with no opponent picked" : $"against {target}";
+
+            return new InvalidOperationException($"{attacker} {character} failed its turn {against}.", cause);
         }
 
 
@@ -235,19 +279,24 @@
             return !character.IsDead() && _enterable.FightTime > character.FightModule.GetCombatStats().Initiative;
         }
 
-        void Attack(ICharacter character)
+        /// <summary>
+        /// Sets target right before the hit, so the caller still knows it when the hit throws.
+        /// </summary>
+        void Attack(ICharacter character, ref object target)
         {
             CharacterFightHandler characterFightHandler = character.FightModule;
 
             // A previously chosen enemy takes precedence over picking a new opponent.
             if (characterFightHandler.HaveEnemy())
             {
+                target = characterFightHandler.Enemy;
                 characterFightHandler.Attack(characterFightHandler.Enemy);
                 return;
             }
 
             if (TryGetRandomOpponent(character, out ICharacter opponent))
             {
+                target = opponent;
                 characterFightHandler.Attack(opponent);
             }
         }
